Every time the officer enters a step that picks one of a subject's text fields, the step destroys all of its field view models and builds them again, even when it would list exactly what it already lists. It also builds display values for fields that are not text fields and are never listed.

Going back and forth in the wizard should cost little when nothing has changed. In that case `Fields` should stay as it is, with the same view models and no change notification. When a field or its display value differs, the list must be refreshed as today, with the same contents and order.

`OnNavigatedTo` does the same full amount of work on every entry to the step. It calls `Destroy` on every view model in `Fields`, asks `GetFields` for the candidates, sorts them by `ToDisplayValue()`, drops everything that is not an `ITextField`, and constructs a new `TextFieldViewModel` for each field that is left. Nothing in that sequence looks at what the step already holds. A wizard is a place where people step back and forward, so a repeat visit with identical content is probably the common case, and it costs as much as the first visit.

There are two separate sources of waste. The smaller one is the position of the type filter: because `OrderBy` runs before `OfType<ITextField>()`, a display value is produced for each candidate, and the non-text ones take part in the sort only to be thrown away. The larger one is the unconditional rebuild. Each rebuild also assigns a new list to `Fields`, which goes through `SetProperty`, so a bound view probably recreates its rows as well.

The filter can move ahead of the sort without changing the result. `OrderBy` is a stable sort, so two text fields with equal display values keep the order in which `GetFields` returned them, whether or not other fields were sorted along with them. I filter with `Where(x => x is ITextField)` and cast afterwards, instead of calling `OfType` first. That way `ToDisplayValue()` is still called on an `IPrimitiveField`, exactly as it is now, and I don't depend on how the call would resolve on `ITextField`.

For the rebuild, I need to know whether the new sorted list equals the one on screen. I keep the sorted pairs of field and display value in `_entries`, next to `_fields`, and compare the new pairs with them position by position. Fields are compared by reference, because a view model is tied to the field instance it was given; an equal-looking field from another subject must not inherit it. The display value is part of the comparison as well, since a field can be edited between two visits while remaining the same instance. If its text has changed, the step builds fresh view models, so I don't have to assume that an existing one follows such an edit.

Take a `GetFields` that returns a text field showing "beta", a non-text field showing "gamma" and a text field showing "alpha". Under the present lines the first visit makes three `ToDisplayValue()` calls and builds two view models, in the order alpha, beta. A second visit with nothing changed destroys those two, makes three more calls and builds two replacements. Under the new lines each visit makes two calls, the first visit builds the same two view models in the same order, and the second visit finds both pairs equal and returns without destroying or building anything.

Now suppose the "beta" field is edited to "aaa" before the second visit. The new order is aaa, alpha, so the first position already holds a different field instance and the comparison fails. Both old view models are destroyed and two new ones are built in the new order, which is what happens today. An empty result works too: two empty lists count as equal, so the empty `Fields` simply stays.

I considered reusing view models one at a time, keeping those whose field survives and replacing the others. That would save a little more when a single field changes, but it needs matching logic that copes with `GetFields` returning the same field twice, and `Fields` would have to be reassigned anyway. An all-or-nothing comparison keeps the changed case identical to the current behaviour and makes the unchanged case as cheap as it can be. These lists are presumably short, so I don't think the partial case is worth the extra code.

Teardown needs care. `Destroy` leaves `Fields` pointing at destroyed view models, which is harmless today because the next navigation replaces them regardless. Once the step can keep its list, a navigation after `Destroy` could mistake dead view models for live ones. So both paths that destroy them go through one helper, which clears `_entries` before it destroys anything, and a null `_entries` always means rebuild. I store the new `_entries` only after `Fields` has been assigned, so a constructor that throws midway also leads to a full rebuild next time.

The order of work shifts slightly: `GetFields` now runs before the old view models are destroyed. That is necessary in order to compare at all, and it means that an exception from `GetFields` leaves the current list usable. Old view models are still destroyed before any new ones are constructed, which matters if both wrap the same field.

The steps that choose a victim's email and telephone derive from this class and override `OnNavigatedTo`, `GetFields`, `ChooseField` and `ResetField`; none of those signatures change. What still has to be checked is whether `GetFields` hands back the same field instances on a repeat visit, since new instances each time would mean a rebuild as before. It is also worth confirming that a `TextFieldViewModel` carries no state from an earlier pick that should disappear when the officer returns.

A test should navigate twice over the same fields and assert that `Fields` is the same list instance and that no property change is raised for it. Further cases should change one display value, swap in a different field instance with the same text, and navigate again after `Destroy`, each expecting new view models. One more case should mix non-text fields with text fields that share a display value, and assert that the listed order follows `GetFields` for the ties.

@@ -1,8 +1,10 @@
 /*
  * Base for wizard steps that list a subject's text fields and let the officer pick one. On each
- * navigation it asks the subclass for candidate fields, sorts them by display value, keeps only
- * text fields and wraps each in a TextFieldViewModel exposed as Fields. A pick is handed to the
- * subclass's ChooseField, leaving the step calls ResetField, and Destroy tears down the wrappers.
+ * navigation it asks the subclass for candidate fields, keeps only text fields, sorts them by
+ * display value and wraps each in a TextFieldViewModel exposed as Fields. If the sorted fields and
+ * their display values are the ones already listed, the existing wrappers are kept. A pick is
+ * handed to the subclass's ChooseField, leaving the step calls ResetField, and Destroy tears down
+ * the wrappers.
  * Subclasses must set up whatever GetFields reads before calling base.OnNavigatedTo.
  */
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private readonly IFormViewModelContext _formViewModelContext;
         private ActionCommand<TextFieldViewModel> _chooseFieldCommand;
         private IReadOnlyList<TextFieldViewModel> _fields;
+        /// <summary>
+        /// The text fields wrapped by Fields, in the same order, each with the display value it was
+        /// sorted by. Null while Fields holds no live wrappers.
+        /// </summary>
+        private IReadOnlyList<(ITextField Field, string DisplayValue)> _entries;
         private string _selectHint;
         private string _icon;
 
@@ -39,6 +46,10 @@
 
         public override bool IsPublicFacing => true;
 
+        /// <summary>
+        /// The fields to pick from. The list is replaced on navigation only if a field, its display
+        /// value or the order differs from what is already listed.
+        /// </summary>
         public IReadOnlyList<TextFieldViewModel> Fields
         {
             get => _fields;
@@ -68,16 +79,20 @@
         {
             base.OnNavigatedTo(region, p);
 
-            // Sorting happens before the OfType filter, so non-text fields are dropped after
-            // ordering and the remaining ones keep their sorted order.
-            Fields?.ForEach(x => x.Destroy());
-            Fields = GetFields()
-                .OrderBy(x => x.ToDisplayValue())
-                .OfType<ITextField>()
-                .Select(x => new TextFieldViewModel(x, NullLogger<TextFieldViewModel>.Instance,
+            var entries = GetSortedEntries();
+            if (IsListed(entries))
+            {
+                return;
+            }
+
+            DestroyFields();
+            Fields = entries
+                .Select(x => new TextFieldViewModel(x.Field, NullLogger<TextFieldViewModel>.Instance,
                     null,
                     _formViewModelContext))
                 .ToList();
+            // Stored last, so a failure above leads to a full rebuild on the next navigation.
+            _entries = entries;
         }
 
         public override void OnNavigatingFrom(IRegion region)
@@ -91,11 +106,41 @@
 
         protected abstract void ResetField();
 
+        /// <summary>
+        /// Called on every navigation to the step. Wrappers are kept only for the same field
+        /// instances, so return the subject's own fields rather than copies.
+        /// </summary>
         protected abstract IEnumerable<IPrimitiveField> GetFields();
+
+        private IReadOnlyList<(ITextField Field, string DisplayValue)> GetSortedEntries()
+        {
+            // Filtering comes first, so no display value is built for a field that is never listed.
+            // The sort is stable, so fields with equal display values keep their GetFields order.
+            return GetFields()
+                .Where(x => x is ITextField)
+                .Select(x => (Field: (ITextField) x, DisplayValue: x.ToDisplayValue()))
+                .OrderBy(x => x.DisplayValue)
+                .ToList();
+        }
+
+        private bool IsListed(IReadOnlyList<(ITextField Field, string DisplayValue)> entries)
+        {
+            return _entries != null
+                && _entries.Count == entries.Count
+                && _entries.Zip(entries, (x, y) =>
+                    ReferenceEquals(x.Field, y.Field) && x.DisplayValue == y.DisplayValue).All(x => x);
+        }
 
         public override void Destroy()
         {
             base.Destroy();
+            DestroyFields();
+        }
+
+        private void DestroyFields()
+        {
+            // Cleared first, so destroyed wrappers are never kept by a later navigation.
+            _entries = null;
             // Fields is still null if the step was never navigated to, hence the ?. here.
             Fields?.ForEach(x => x.Destroy());
         }
